When an OCR call fails, the exception or warning should always describe that failure. Today, if the engine cannot supply the message text for an error code, the failed text lookup is reported instead and the original code is lost. If the lookup keeps failing, the check never finishes. A blank text from the engine also leaves the message without any explanation.

Always report the original code, as a warning or an exception according to that code. When no readable text is available, say so and name the lookup's own result code if there is one. Lookup problems should no longer raise a warning or exception of their own.

CheckError turns an engine code into a warning or an OCR exception, and it asks the engine for a readable text on the way. It calls kRecGetErrorUIText twice: once without a buffer to get the length, and once with a StringBuilder of that capacity. The weak point is what happens between these two calls. The result of the length query goes straight back into CheckError, so a problem with fetching the description is treated as if it were the problem the caller asked about.

Suppose errorCode is 100, the length query for 100 returns 7, and 7 is not one of the warning codes. CheckError( 7 ) then starts its own lookup. If the engine has a text for 7, the caller gets an exception about 7 and never hears of 100. If the length query for 7 also returns 7, the method calls itself with the same argument again and again until the stack overflows. A stack overflow ends the process in .NET, so the caller has no chance to handle the original failure. An engine that is in a bad state is probably the most likely one to fail the lookup too, which is when the original code matters most.

The severity can change as well. According to the summary comment, some codes are only raised as warnings. If errorCode is such a warning code and the length query fails with an ordinary error, the recursive call throws, and a condition that should let the caller carry on becomes an exception. The document, image, page and settings classes all pass their engine results through CheckError, so the fix belongs inside this method and not at the call sites.

There is also a quieter gap. The result of the second call is stored in error, but it is not used before the message is built. If that call fails and leaves the buffer empty, or if the engine succeeds with an empty text, string.Format receives an empty StringBuilder as its last argument. The message then has the code name and number among its arguments, but nothing tells the reader that the description is missing.

I want the lookup to be a best-effort step that can never replace errorCode. The smallest way to get there is to stop passing error to CheckError and to keep it only as information. With no recursive call left, the lookup makes at most two native calls for each reported code, and the code that reaches the final message is always the one the caller passed in.

One alternative is to keep the recursion and stop it when the lookup returns the same code again. That prevents only the simplest loop: two codes whose lookups fail with each other would still alternate forever, and the original code would still be hidden. Another is to give up on the text as soon as the length query returns anything but 0. That would be too strict, because today a lookup that returns a warning code can still go on to fetch the text. I therefore let the length decide: if length is greater than 0, the second call is made, whatever the first call returned.

This also settles the odd lengths. A length of 0 now skips the second call, since there is nothing to fetch, and text stays an empty StringBuilder. A negative length would make the StringBuilder constructor throw an ArgumentOutOfRangeException today, and the same condition now covers it. One assumption remains: a failing query either leaves length at 0 or sets it to something sensible. I expect that of the engine, but it still has to be checked against its documentation.

After the trimming step, I test whether the text holds anything besides white space. If it does not, DescribeMissingText supplies a sentence saying that the engine gave no message text for the code. When error is not 0, a second sentence adds the name and number of the lookup result, so the cause of the missing text can still be traced. If the second call was made, error holds its result, otherwise that of the length query. A nonblank text is used as it is today, even if the second call returned a nonzero code, because a description that did arrive is more useful than the substitute.

With errorCode 100 and a length query that returns 7 with length 0, the present lines report 7 or never return. The new lines skip the second call and build the message for 100, and its text ends in a sentence that names the lookup result with the number 7. With errorCode 100, a lookup result of 0 and length 0, the present text argument is empty. The new one is only the first sentence, because there is no lookup code worth naming.

The format string and the order of its arguments stay the same, so any message with a readable engine text reads as before. Three comments do need to follow the behaviour, including the one that describes the recursive call. The summary should mention the substitute text and the rule that a failed lookup never replaces the reported code. The comment on trimming says that a message made up of just the two-character ending is kept, which no longer holds if that ending is only white space.

A test needs a way to replace the native lookup, which probably does not exist yet. It should pin down that a failing lookup still produces an exception for the original code, that a warning code stays a warning when its lookup fails, and that a lookup that always fails lets CheckError finish. It should also cover an empty text with a lookup result of 0, and an ordinary text with a line ending, whose message must not change.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// A code of 0 means success. The listed warning codes are raised as warnings. Every other
-        /// nonzero code throws an OCR exception carrying the engine's own message text.
+        /// nonzero code throws an OCR exception. Warnings and exceptions carry the engine's own
+        /// message text, or a substitute if the engine supplies none. A failing text lookup never
+        /// replaces the code being reported.
         /// </summary>
         internal static void CheckError( int errorCode )
         {
@@ -31,15 +33,19 @@
             int error = 0;
             int length = 0;
             // The first call passes no buffer and only asks for the text length. The second call
-            // fills a buffer of that capacity. A failure of the length query is passed back
-            // through CheckError recursively.
+            // fills a buffer of that capacity and is skipped if there is no length to fetch. The
+            // result of the lookup must not hide errorCode, so it is never raised on its own. It
+            // is only named in the substitute text below.
             error = NativeMethods.kRecGetErrorUIText( errorCode, 0, "", System.IntPtr.Zero, out length );
-            CheckError( error );
-            System.Text.StringBuilder text = new System.Text.StringBuilder( length );
-            error = NativeMethods.kRecGetErrorUIText( errorCode, 0, "", text, out length );
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            if( length > 0 )
+            {
+                text = new System.Text.StringBuilder( length );
+                error = NativeMethods.kRecGetErrorUIText( errorCode, 0, "", text, out length );
+            }
 
-            // Only texts longer than two characters are trimmed, so a message made up of just the
-            // two-character ending is kept.
+            // Only texts longer than two characters are trimmed. A text of nothing but white space
+            // is replaced below.
             if( text.Length > 2 )
             {
                 // remove crlf characters
@@ -47,6 +53,12 @@
                 {
                     text.Length -= 2;
                 }
+            }
+
+            // Without a readable text, say so instead of leaving that part of the message blank
+            if( text.ToString().Trim().Length == 0 )
+            {
+                text = new System.Text.StringBuilder( DescribeMissingText( error ) );
             }
 
             ImGearRecErrorCodes Code = (ImGearRecErrorCodes)errorCode;
@@ -80,6 +92,25 @@
             // Throw the exception
             ImGearException.ThrowError(ImGearErrorCodes.OCR, message);
         }
+
+        /// <summary>
+        /// Builds the text that stands in for the engine's own message when the engine supplies
+        /// none. A nonzero lookupError is the code returned by the text lookup. It is named so
+        /// that the cause of the missing text can be traced.
+        /// </summary>
+        private static string DescribeMissingText( int lookupError )
+        {
+            string text = "The recognition engine supplied no message text for this code.";
+
+            // A lookup that succeeds with a blank text has no code worth naming
+            if( lookupError != 0 )
+            {
+                text += string.Format( " The text lookup returned {0} ({1}).",
+                    ((ImGearRecErrorCodes)lookupError).ToString(), lookupError );
+            }
+
+            return text;
+        }
         
         // Converts from an ImageGear rectangle to an OmniPage rectangle
         internal static void ToNativeRectangle(IImGearRectangle rectangle, ref NativeRect native)
